The RabbitMQ sink test deletes its three queues only when everything before that has passed. If the wait fails or an assertion does not hold, the queues stay on the broker, and since every run uses fresh names, no later run clears them. The queues should be removed however the test ends, and the failure that is reported should still be the original one.

The deletion sits in the last two statements of the test, after the assertions on "hot" and "No Data". Anything that throws earlier skips it: the await on SinkTestHost.Until, a lookup in received, or any of the three assertions. The queue names are built from host.TenantId and host.InstanceId, so a later run works with other names and never touches the leftovers. A shared or long-lived local broker therefore gains up to three abandoned queues for each failing run, possibly with unread messages in them.

Take a run where the grouped alert body arrives without the word "hot". At present Assert.Contains throws, the channel for cleanup is never opened, and all three queues remain. With the deletion tied to a using declaration placed right after the connection is opened, the same assertion throws, the scope unwinds, all three names are deleted, and xUnit still reports the missing "hot". A passing run ends as it does today, with the same three queues deleted.

I could wrap the wait and the assertions in try/finally, but that indents nearly the whole test for the sake of two statements. The test already leans on using declarations, so a small private disposable that holds the connection and the names fits better. Its position matters: declared after connection, it is disposed before it, so the connection has not yet been disposed when the deletes go out. It also has to come before the wait, otherwise a failure there would still skip it.

Cleanup that runs during a failure must not hide that failure. An exception thrown from Dispose replaces the one already in flight, so if the broker dropped the connection midway, the developer would read about a failed delete and not about the actual cause. I therefore catch OperationInterruptedException for each queue, which also covers the client's already-closed exception. Each delete gets its own channel, because a broker error closes the channel it happens on and would otherwise take the remaining deletes with it. The price is that a refused delete no longer fails a run that has otherwise passed; I accept that, since the deletion is housekeeping and all the assertions stay. A queue that was never declared should be harmless as well: current brokers treat deleting a missing queue as a success, and an older one that answers with an error lands in the same catch.

One gap remains. The host is still alive while the queues are deleted, as it is today, so a sink that is very late could probably declare its queue again after a timed-out wait. Closing that would mean changing the order in which the host goes away, which I leave alone. No separate test is needed for the helper; making the "hot" assertion fail on purpose and then listing the broker's queues is enough to check it by hand.

@@ -26,6 +26,9 @@
         var prefix = $"nw_{host.TenantId}_{host.InstanceId}_";
         var queues = new[] { prefix + "data_device_flat", prefix + "alert_alert_grouped_byunit", prefix + "alert_alert_permessage" };
         using var connection = new ConnectionFactory { HostName = "127.0.0.1", UserName = "guest", Password = "guest" }.CreateConnection();
+        // Declared after the connection so that it is disposed first, and before the wait so that
+        // a timeout or a failed assertion still removes the queues.
+        using var cleanup = new QueueCleanup(connection, queues);
         var received = new Dictionary<string, string>();
 
         await SinkTestHost.Until(() =>
@@ -60,7 +63,35 @@
         // device alert carries the no-data alert's name "No Data".
         Assert.Contains("hot", received[queues[1]]);
         Assert.Contains("No Data", received[queues[2]]);
-        using var cleanup = connection.CreateModel();
-        foreach (var queue in queues) cleanup.QueueDelete(queue);
+    }
+
+    /// <summary>Deletes the given queues when the test ends, whether it passed or failed.</summary>
+    private sealed class QueueCleanup : IDisposable
+    {
+        private readonly IConnection _connection;
+        private readonly string[] _queues;
+
+        public QueueCleanup(IConnection connection, string[] queues)
+        {
+            _connection = connection;
+            _queues = queues;
+        }
+
+        public void Dispose()
+        {
+            foreach (var queue in _queues)
+            {
+                try
+                {
+                    // A broker error closes the channel, so each delete takes its own.
+                    using var channel = _connection.CreateModel();
+                    channel.QueueDelete(queue);
+                }
+                catch (RabbitMQ.Client.Exceptions.OperationInterruptedException)
+                {
+                    // Throwing here would replace the failure that ended the test.
+                }
+            }
+        }
     }
 }
